Every member of the read-only dictionary that would write calls a helper that always throws. The compiler cannot tell that this helper never returns. So the bool-returning removals need a `return false;` that never runs, with a comment explaining it, and the indexer setter carries a `GC.KeepAlive(value)` call that does nothing useful. The null-message fallback is also worked out again on every failed write. I want the write paths to read plainly, with no dead statements or filler. Callers must see exactly the same exception type and message.

Today the class routes every write attempt through one private `write()` method. It throws an `InvalidOperationException` built from `_writeErrorText ?? "This dictionary is read only. Write is illegal."`. The method returns `void`, so at each call site the compiler treats it as an ordinary call that might return. The guarantee that it never returns exists only in a comment. That is the root of the awkwardness I want to remove.

The cost shows in three places. `Remove(Tk key)` and `Remove(KeyValuePair<Tk, Tv> item)` both return `bool`. After `write();` each one needs a `return false;` that can never run, only to satisfy definite-return analysis. The first one also carries a two-line comment apologising for it. The indexer setter is `set { write(); GC.KeepAlive(value); }`, and the `GC.KeepAlive` call is pure filler: it keeps a value alive that nothing cares about. All three are noise a reader must decode before seeing that the member simply refuses.

The usual way to make the compiler see a throw is to throw at the call site. So the helper should build the exception and hand it back, and each write member does `throw writeError();`. With a `throw` statement ending the body, the compiler knows the end is unreachable. The dummy returns go, the apologetic comment goes, and the setter becomes `set { throw writeError(); }`. The setter's implicit `value` parameter being unused raises no warning, so no filler is needed there.

I considered a generic helper such as `T write<T>()` that throws and claims a return type, so `Remove` could write `return write<bool>();`. That keeps the fiction that the helper returns something. It also needs a type argument at each site, and the compiler still does not know the method never returns. Returning the exception and throwing it locally is clearer and needs nothing from newer language versions.

The second piece of duplicated work is the fallback message. The null check sits inside the helper, so it runs on every failed write, though the answer never changes for a given instance. The message is fixed at construction. I resolve it there once: `_writeErrorText = writeErrorText ?? "..."`. The helper then becomes a single `new InvalidOperationException(_writeErrorText)`. The comment "A null message falls back to the default text." moves with the logic to the constructor, where it stays true. The literal stays character for character, so callers get the same text.

After the change the write members are `Add(Tk, Tv)`, `Remove(Tk)`, the indexer setter, `Add(KeyValuePair)`, `Clear()` and `Remove(KeyValuePair)`. Each is a one-line `throw writeError();`. I rename the helper from `write` to `writeError` because it no longer writes or throws anything itself; it produces the error. It is private, so no caller can depend on the old name. The lowercase style of the original helper name stays.

Two examples. A dictionary built with the message "no" and holding one entry "a" → 1: calling `ro.Remove("a")` today enters `write()`, which throws `InvalidOperationException` with message "no", and `return false;` is never reached. After the change, `Remove` evaluates `writeError()`, gets an `InvalidOperationException` whose message is the stored "no", and throws it. Same type, same message, still no return value. Built with a null message instead, `ro["a"] = 2` today throws with "This dictionary is read only. Write is illegal.", taken from the `??` in the helper. After the change the `??` has already run in the constructor, so `_writeErrorText` holds that same string and the thrown exception carries it.

One thing does differ: where the exception is thrown. Today the top frame of the stack trace is `write()`; afterwards it is the member that was called, such as `Remove` or `Clear`. This is arguably better for anyone reading a trace. No caller can rely on the frame, since exception type and message are all the existing tests check.

The constructor guard is untouched. A null `wrapped` still throws `ArgumentNullException` with parameter name "wrapped" before the message is resolved, so `new ReadOnlyDictionary<string, int>(null, null)` behaves as now. Resolving the message in the constructor cannot fail: a null-coalescing with a literal has no failure mode.

Storing the resolved message instead of the raw argument could matter only if something read `_writeErrorText` expecting a possible null. The field is private. Within this class the only reader besides the constructor is the exception helper. So nothing observes the difference.

Each write member still refuses before it evaluates any of its arguments. That is already true, since none of them uses its parameters, so a write with a null key still produces `InvalidOperationException`, not an argument exception. That is unchanged. The read paths (`ContainsKey`, `TryGetValue`, the getter, `Count`, enumeration) are not touched at all.

For tests, the existing loop already checks that `Add`, the indexer setter and `Clear` throw. I would extend it to both `Remove` overloads and the pair-based `Add`. I would check the message as well as the type, in both cases: an explicit "no" message and a null message falling back to the default text. Pinning the default text guards the constructor-time resolution against a typo or a dropped `??`. Checking `Remove` pins the absence of any accidental `false` return, which the compiler now enforces anyway.

Net effect: the two `Remove` overloads and the indexer setter become shorter. One dead `return` disappears from each `Remove`, and its comment from the first. The `GC.KeepAlive` filler leaves the setter. The fallback is computed once instead of per call. Every result, exception type and message a caller can observe stays as it is, so the two-argument uses in the collection tests behave the same.

@@ -22,20 +22,24 @@
                 throw new ArgumentNullException("wrapped");
 
             _wrapped = wrapped;
-            _writeErrorText = writeErrorText;
+            // A null message falls back to the default text.
+            _writeErrorText = writeErrorText ?? "This dictionary is read only. Write is illegal.";
         }
 
-        private void write()
+        /// <summary>
+        /// Builds the exception every write member throws. Callers throw it themselves so the
+        /// compiler sees each write member end in a throw and needs no placeholder result.
+        /// </summary>
+        private InvalidOperationException writeError()
         {
-            // A null message falls back to the default text.
-            throw new InvalidOperationException(_writeErrorText ?? "This dictionary is read only. Write is illegal.");
+            return new InvalidOperationException(_writeErrorText);
         }
 
         #region IDictionary<Tk, Tv> Members
 
         public void Add(Tk key, Tv value)
         {
-            write();
+            throw writeError();
         }
 
         public bool ContainsKey(Tk key)
@@ -50,10 +54,7 @@
 
         public bool Remove(Tk key)
         {
-            // write always throws, so the return after it is never reached; it exists only to
-            // satisfy the signature.
-            write();
-            return false;
+            throw writeError();
         }
 
         public bool TryGetValue(Tk key, out Tv value)
@@ -69,7 +70,7 @@
         public Tv this[Tk key]
         {
             get { return _wrapped[key]; }
-            set { write(); GC.KeepAlive(value); }
+            set { throw writeError(); }
         }
 
         #endregion
@@ -92,12 +93,12 @@
 
         public void Add(KeyValuePair<Tk, Tv> item)
         {
-            write();
+            throw writeError();
         }
 
         public void Clear()
         {
-            write();
+            throw writeError();
         }
 
         public bool Contains(KeyValuePair<Tk, Tv> item)
@@ -129,8 +130,7 @@
 
         public bool Remove(KeyValuePair<Tk, Tv> item)
         {
-            write();
-            return false;
+            throw writeError();
         }
 
         #endregion
